When the order sheet refuses a submission, the window stays open and mostly gives no sign of why. A stop order with no opposite holding and a conditional order whose trigger is already met both end in silence; only a missing login brings up a message. The user cannot tell a refused order from a dead button.

Let the view bind to how the latest submit attempt ended, with a distinct cause for each refusal, and to a plain yes/no for whether it was refused. Which orders are accepted, the login message and the window's closing behaviour stay as they are.

The submit command has several ways to give up, and they differ in how much they tell anyone. With no login it shows a message box built from KLine_Entrust_LoginFailure and returns. With no matching holding for a stop order, or with a conditional trigger that is already satisfied, it simply returns. The comment above the holdings check even says that the order is dropped silently. The summary on BtnClick adds that an early return leaves the window open, so what the user experiences is a click with no effect.

The cause is that BtnClick returns void and leaves nothing behind on the model. Each branch knows exactly why it stops, and that knowledge is lost at the return statement. The view has no property to look at, and it could not reliably work out the answer for itself, because the decision depends on the holdings and on the last price at the moment of the click.

Take a conditional order with the condition StrLang.LargeOrEqual, an ExePrice of 10 and a last price of 10.5. Today the first comparison is true, the method returns, and nothing observable on the model says so. With the change, SubmitOutcome becomes TriggerAlreadyMet and IsRejected becomes true before the same return. If the user raises the price to 11 and submits again, 10.5 is not at or above 11, so that check lets the order through. If it also passes the login check and is published, SubmitOutcome ends as Submitted and IsRejected as false.

The second example is a stop order, Type '1', where no holding on the same code and exchange has the opposite side. The list is empty, holds.Count is 0, and the present lines return without a word. Afterwards the model reads NoHolding with IsRejected true. This is probably the more confusing case for a user, since nothing they typed is wrong; there is just no position to protect.

I considered adding message boxes to the silent branches, to match the login case. That needs new localised texts, and I would have to invent resource keys whose strings may well not exist. It would also turn a price that moved a tick too far into a modal interruption. A hard-coded string property has a similar flaw, because it puts user-facing wording into the model while the existing message comes from a resource. An enum states the fact and leaves language and presentation to the view.

I keep one value, TriggerAlreadyMet, for both comparison directions. The view already has DefaultCondition to bind to if it wants to word the two differently, and from the user's side the problem is the same: the market is already past the chosen price. The missing login gets its own value even though it has a message box, because otherwise a refused attempt would be reported as if nothing had happened. I set it before the box is shown, so the sheet is already consistent while the box waits for an answer.

IsRejected could be derived from SubmitOutcome in a getter, but then nothing would raise a change notification for it. I store it through the same SetValue pattern as the other properties and write both in one helper, SetOutcome, so they cannot drift apart. The helper sets the cause first and the flag second, which means that a notice made visible by the flag already has its cause available. Both setters are private, because only a submit attempt should decide these values; a one-way binding is enough to read them.

Stale state is the main trap. If an attempt is refused and the next one throws somewhere in the middle, the old cause must not survive as though it described the new attempt. Resetting to None at the top of the submit path handles that. It also helps with two identical refusals in a row: the value passes through None in between, so a view reacting to changes should probably be notified the second time too, instead of seeing an unchanged value.

The reset sits inside the branch for the argument "1". Any other argument only closes the window according to the method's summary, and it is not an attempt to submit, so it leaves the outcome alone. Submitted is set after the publish call. I prefer that to setting it before, because an exception from a subscriber then leaves None, which claims less than a success that did not fully complete.

None of the conditions change, nor does their order. A conditional order that meets its trigger while nobody is logged in therefore reports the trigger and never reaches the login check, just as it returns there today. Equality still counts as met in both directions, since the comparisons are >= and <=. The window code constructs the model from a quote and a parm string and then hands itself over through CurrObject; both calls keep their signatures and need no adjustment.

The comment about dropping the stop order silently stops being true, so it has to say that the cause is reported. The summary of BtnClick should also point to where the cause can be found. Until the view binds to the new properties, users see the same sheet as before; that binding is a separate step in the markup, and this gives it something dependable to read.

A test should pin each ending: NoHolding for a stop order with an empty list, TriggerAlreadyMet in both directions including a last price exactly equal to ExePrice, NotLoggedIn, and Submitted on success, with IsRejected true for the first three only. It should also check that a refusal followed by a successful attempt clears the flag. The services are reached through static GetInstance calls, so such a test probably needs some arrangement to supply holdings and prices, and the login case has to cope with the message box.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// How the latest submit attempt ended. None before the first attempt, while one is running,
+        /// and after one that broke off with an exception.
+        /// </summary>
+        public SheetSubmitOutcome SubmitOutcome
+        {
+            get { return GetValue(() => SubmitOutcome); }
+            private set { SetValue(() => SubmitOutcome, value); }
+        }
+
+        /// <summary>
+        /// True when the latest submit attempt was refused, so the view can show or hide a notice
+        /// without listing every cause.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return GetValue(() => IsRejected); }
+            private set { SetValue(() => IsRejected, value); }
+        }
+
+        /// <summary>
         /// Static, so across all instances it holds only the window most recently passed to
         /// CurrObject.
         /// </summary>
@@ -118,12 +138,15 @@
 
         /// <summary>
         /// Only the argument "1" submits; any other value just closes the window, and an early
-        /// return inside the submit path leaves the window open.
+        /// return inside the submit path leaves the window open with the cause in SubmitOutcome.
         /// </summary>
         private void BtnClick(object i)
         {
             if ((i as string) == "1")
             {
+                // Forget the previous attempt, so its cause is never taken for this one's.
+                SetOutcome(SheetSubmitOutcome.None);
+
                 if (IsBuy == true)
                 {
                     TradeCmd.EntrustBs = '1';
@@ -139,9 +162,10 @@
                 var holds = ClientService.GetInstance().GetAllHolds("").Where(p => p.EntrustCode == TradeCmd.EntrustCode && p.EntrustBs != TradeCmd.EntrustBs && p.ExchangeType == TradeCmd.ExchangeType).ToList();
 
                 // Holds are those on the same code and exchange with the opposite side; a stop
-                // order with none is dropped silently.
+                // order with none is refused and reported as NoHolding.
                 if (holds.Count == 0 && Type == '1')
                 {
+                    SetOutcome(SheetSubmitOutcome.NoHolding);
                     return;
                 }
                 var lastHq = PublicDataService.GetInstance().GetLastHQ(TradeCmd.EntrustCode, TradeCmd.ExchangeType);
@@ -153,10 +177,12 @@
                     // condition when the last price is 10.5.
                     if (TradeCmd.ExeCondition == "StrLang.LargeOrEqual" && lastHq.LastPx >= TradeCmd.ExePrice)
                     {
+                        SetOutcome(SheetSubmitOutcome.TriggerAlreadyMet);
                         return;
                     }
                     else if (TradeCmd.ExeCondition == "StrLang.LessOrEqual" && lastHq.LastPx <= TradeCmd.ExePrice)
                     {
+                        SetOutcome(SheetSubmitOutcome.TriggerAlreadyMet);
                         return;
                     }
                 }
@@ -188,6 +214,8 @@
                 // Without a logged-in user a message is shown and nothing is stored or published.
                 if (ClientService.GetInstance().CurUserBase == null)
                 {
+                    // Set before the modal box, so the sheet behind it is already up to date.
+                    SetOutcome(SheetSubmitOutcome.NotLoggedIn);
                     System.Windows.MessageBox.Show(Prironor.Common.Utilities.ResourceUtility.LoadString("KLine_Entrust_LoginFailure"));
                     return;
                 }
@@ -204,6 +232,7 @@
                 // subscribers.
                 Business.Core.Services.KTradeService.GetInstance().SetDcicKTrade(TradeCmd);
                 HSUCF.WPF.Core.UcfContext.EventAggregator.Publish<KTradeCmd>(TradeCmd, false, null);
+                SetOutcome(SheetSubmitOutcome.Submitted);
             }
 
             if(SheetModel.Viewobj != null)
@@ -216,7 +245,49 @@
         {
             SheetModel.Viewobj = obj;
         }
+
+        /// <summary>
+        /// Keeps SubmitOutcome and IsRejected in step. The cause is set first, so it is ready when
+        /// the flag makes a notice visible.
+        /// </summary>
+        private void SetOutcome(SheetSubmitOutcome outcome)
+        {
+            SubmitOutcome = outcome;
+            IsRejected = outcome != SheetSubmitOutcome.None && outcome != SheetSubmitOutcome.Submitted;
+        }
     }
+
+    /// <summary>
+    /// Ways in which a submit attempt on the order sheet can end.
+    /// </summary>
+    public enum SheetSubmitOutcome
+    {
+        /// <summary>
+        /// No finished attempt to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The order was stored and published.
+        /// </summary>
+        Submitted,
+
+        /// <summary>
+        /// A stop order found no holding on the opposite side.
+        /// </summary>
+        NoHolding,
+
+        /// <summary>
+        /// The last price already satisfies the condition of a conditional order.
+        /// </summary>
+        TriggerAlreadyMet,
+
+        /// <summary>
+        /// No user is logged in.
+        /// </summary>
+        NotLoggedIn
+    }
+
     public class Condition
     {
         public string Cond { get; set; }
